The instrument height page accepts any number the user types. A negative height, or a value that is not a real number, goes straight into the general settings as soon as the user moves Next, and nothing tells the view that the value is wrong. There is also no way on the page to get the stored height back after a mistyped edit. The page should refuse to move Next with an unusable height, let the view show whether the height is valid and changed, and offer RestoreHeightCommand to return to the stored height. Zero stays valid, and going back still discards edits.

The page has one job: show the stored instrument height, let the user change it, and hand it to the general settings. Today that last step has no check at all. In Deactivate, when eType is PageNavigationType.Next, Height is copied into InstrumentHeight, Save is called, and the method returns true. The comment above it says outright that the page never blocks navigation. Whatever double sits in Height at that moment becomes the saved setting.

That matters because this value is kept. A wrong height probably feeds into every measurement that relies on it afterwards, and by then the user has left the page where the mistake was made. The best moment to catch it is while the number is still on screen. Deactivate already returns a bool, and the comment about blocking navigation tells me that false is how a page holds the wizard, so the means to stop the user is there and merely unused.

The Height setter is equally silent. It stores the value and raises a change notification for Height, so the view learns that the number is different but not whether it makes sense. If I only returned false from Deactivate, the user would press Next and see nothing happen. The view therefore needs something to bind to, which is why I want an IsHeightValid property that is announced every time Height changes.

I consider throwing or clamping in the setter and reject both. Clamping a negative entry to zero would quietly turn a typing mistake into a plausible number, which is worse than keeping the mistake visible. Throwing would depend on how each binding handles exceptions. Keeping the value as typed, flagging it, and refusing only on Next leaves the user in control and leaves the setter's existing behaviour alone.

The class also declares an OnError event, which looks like the natural channel for a message. Its delegate, PageValidationEvents.OnErrorEventHandler, is declared elsewhere, and I would have to check its arguments and the wording it expects before raising it. A user-facing text would also need a new string resource. A bindable flag plus a warning in the log needs neither, so I leave OnError as it is; raising it can follow separately.

The rule itself should be modest. A height is usable when it is not NaN, not infinite, and at least zero. Zero has to pass, because Activate puts 0 into Height when there are no general settings, and a page that refuses its own starting value would be absurd. I set no upper limit: the number is shown next to a unit abbreviation taken from the unit settings, so a ceiling that suits one unit could be wrong for another. The lower bound of zero means the same thing in any unit of length.

The second half of the need is recovery. Once the page can hold the user back, it should also offer a way out that does not depend on remembering the old number. Activate reads the stored height but keeps no copy apart from Height itself, so the first edit overwrites the only trace of it on the page. I keep the loaded value in m_storedHeight, expose IsHeightChanged by comparing the two, and add RestoreHeightCommand, which assigns the stored value to Height. MvxCommand comes from the same MvvmCross namespace as the view model base class, so no import is needed.

Both branches of Activate should go through one small helper, LoadHeight, which sets m_storedHeight first and Height second. The order matters: the setter announces IsHeightChanged, and if the stored value were still the old one at that point, a bound view would see a change that does not exist. The command is built at the top of the constructor for a similar reason, so that any assignment to Height finds it in place.

Take a stored height of 1.5 and a user who types -1.5. Under the present lines, Next writes -1.5 to InstrumentHeight, saves, and returns true. Under the new lines, typing -1.5 makes IsHeightValid false and IsHeightChanged true, and Next logs a warning and returns false before the settings object is touched, so 1.5 remains stored. Running the restore command sets Height back to 1.5, both flags return to their quiet state, and Next then works.

For an ordinary edit, say from 1.5 to 1.62, the outcome in the settings is what it is today: 1.62 is assigned, Save runs, and the method returns true. The one addition is that m_storedHeight then becomes 1.62 and the state properties are announced again, so the page stops calling the height changed. I do this after Save rather than before it, because if saving throws, the value on screen really is still unsaved. I also keep saving on every accepted Next, even when nothing changed, since skipping it would alter behaviour nobody asks to alter.

There is an awkward case in existing data: because nothing is checked today, the stored height may already be negative. Activate then shows it as it is, IsHeightValid is false, and Next waits for a correction. Restoring would only bring the bad value back, so the command is available only when the height is changed and the stored one is usable. For the comparison I use Equals rather than the inequality operator, because NaN is never equal to itself under the operator and a stored NaN would otherwise count as changed from the moment it loads.

Going back must never be blocked. The check therefore sits inside the branch for Next, and every other navigation type still returns true without storing anything, as it does now. The comment in Deactivate and the summary at the top of the file both need to say that an unusable height holds the wizard on the page, since the present wording would become false.

Tests should pin down the boundary first: 0 is accepted, while -0.01, NaN and positive infinity are refused with InstrumentHeight untouched and Save not called. They should also cover leaving backwards with a negative height, the restore command being unavailable straight after Activate and available after an edit, and both flags after an accepted Next. A notification test on Height should expect IsHeightValid and IsHeightChanged to be announced with it. The view still has to bind to the new members for the user to see any of this beyond the wizard staying put, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Wizard page that asks for the Disto instrument height and shows it in the unit of length from
  * the system settings. Activate loads the stored height into Height, and moving Next writes the
- * edited value back to the general settings and saves them.
+ * edited value back to the general settings and saves them. An unusable height keeps the wizard on
+ * this page, and RestoreHeightCommand puts the stored height back.
  */
 using ALRINOR.Zeno.Disto;
 using ALRINOR.Zeno.Framework;
@@ -21,6 +22,13 @@
         public event PageValidationEvents.OnErrorEventHandler OnError;
         #endregion
 
+        #region Constants
+
+        // Zero is allowed because the page itself starts there without general settings.
+        private const double MinimumHeight = 0;
+
+        #endregion
+
         #region Title
 
         string _title;
@@ -30,6 +38,8 @@
         #region Ctor
         public DistoControlMeasureHeightViewModel()
         {
+            // Created first, because every assignment to Height refreshes the command.
+            m_restoreHeightCommand = new MvxCommand(RestoreHeight, CanRestoreHeight);
             Title = Strings.DistoMeasureHeightTitle;
             // The unit abbreviation is read once here, so a later change to the unit settings does
             // not reach a page that already exists.
@@ -40,6 +50,9 @@
 
         #region Properties
 
+        readonly MvxCommand m_restoreHeightCommand;
+        // The height as it was last loaded from or saved to the general settings.
+        double m_storedHeight;
         double m_height;
         string m_unit;
 
@@ -51,6 +64,7 @@
             {
                 m_height = value;
                 RaisePropertyChanged(() => Height);
+                RaiseHeightStateChanged();
             }
         }
 
@@ -66,6 +80,64 @@
 
         #endregion
 
+        #region Height state
+
+        /// <summary>
+        /// False while Height holds a value that the page refuses to store.
+        /// </summary>
+        public bool IsHeightValid
+        {
+            get { return IsUsableHeight(m_height); }
+        }
+
+        /// <summary>
+        /// True while Height differs from the stored height.
+        /// </summary>
+        public bool IsHeightChanged
+        {
+            // Equals treats two NaN values as the same, unlike the != operator.
+            get { return !m_height.Equals(m_storedHeight); }
+        }
+
+        /// <summary>
+        /// Discards the edit and shows the stored height again.
+        /// </summary>
+        public MvxCommand RestoreHeightCommand
+        {
+            get { return m_restoreHeightCommand; }
+        }
+
+        private static bool IsUsableHeight(double height)
+        {
+            return !double.IsNaN(height) && !double.IsInfinity(height) && height >= MinimumHeight;
+        }
+
+        private void LoadHeight(double storedHeight)
+        {
+            // The stored value goes first, so that the Height setter announces the right state.
+            m_storedHeight = storedHeight;
+            Height = storedHeight;
+        }
+
+        private void RestoreHeight()
+        {
+            Height = m_storedHeight;
+        }
+
+        private bool CanRestoreHeight()
+        {
+            return IsHeightChanged && IsUsableHeight(m_storedHeight);
+        }
+
+        private void RaiseHeightStateChanged()
+        {
+            RaisePropertyChanged(() => IsHeightValid);
+            RaisePropertyChanged(() => IsHeightChanged);
+            m_restoreHeightCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region IWizardPage Members
 
         public string Title
@@ -83,22 +155,31 @@
             // Without general settings the field starts at zero instead of a stored value.
             if (null == DistoMeasurementEngine.Settings.General)
             {
-                Height = 0;
+                LoadHeight(0);
                 return;
             }
-            Height = DistoMeasurementEngine.Settings.General.InstrumentHeight;
+            LoadHeight(DistoMeasurementEngine.Settings.General.InstrumentHeight);
         }
 
         public bool Deactivate(PageNavigationType eType)
         {
-            // Only forward navigation stores the height; going back discards any edit. This page
-            // never blocks navigation.
+            // Only forward navigation stores the height; going back discards any edit. An unusable
+            // height blocks forward navigation and leaves the settings untouched.
             if (eType == PageNavigationType.Next)
             {
+                if (!IsHeightValid)
+                {
+                    log.WarnFormat("Instrument height {0} is not usable and was not stored.", Height);
+                    return false;
+                }
+
                 Disto.DistoSettings settings = DistoMeasurementEngine.Settings;
 
                 settings.General.InstrumentHeight = Height;
                 settings.Save();
+
+                m_storedHeight = Height;
+                RaiseHeightStateChanged();
             }
             return true;
         }
